Fenced code blocks hand on almost the whole first word of the info string as their language. Fences such as `csharp{1,3-5}`, `rust,ignore`, `js:app.js`, `{.python .numberLines}` or `{r, echo=FALSE}` therefore carry a value that is no language name, and anything keyed on the language cannot match it. The paragraph should carry just the name: `csharp`, `rust`, `js`, `python`, `r`. Names like `c++` and `c#` must survive whole. A fence that names no language, such as `{1,3}` or `{#id}`, should carry none. The parser's info prefix should go only from the start of a name, and a missing prefix must not fail.

GetCustomFenceLanguage takes fenced.Info, replaces every occurrence of the parser's InfoPrefix with nothing, trims the result and returns it, or returns null when it is blank. Write then stores that value as the custom data of the code block paragraph. Nothing in between asks whether the string is a language name. Markdig splits the info string at the first blank, so Info is a single word with the rest in Arguments, and for a plain `csharp` fence that is enough. It is not enough once the author glues something to the name.

Two families of notation break it. In the first, the name comes first and a suffix follows without a blank: line ranges in braces, comma flags, a colon and a file name. In the second, the whole info string is a braced attribute list, where the language is a class with a leading dot or a bare first word. Whoever reads the custom data probably looks up a highlighter or shows a label, and in both cases it gets a string that matches nothing.

For a fence opened with `csharp{1,3-5}`, Info is the whole of that text. With the usual prefix `language-` the present Replace finds nothing, so the custom data is `csharp{1,3-5}`. With the new lines the first terminator is the brace at index 6, and the result is `csharp`. For `{.python .numberLines}`, Info is only `{.python`, because the split falls at the blank, and that broken fragment is what the paragraph carries today. The new lines rejoin Info and Arguments, cut at the closing brace, split into `.python` and `.numberLines`, and return `python`.

I could leave this to the consumers of the custom data, but each of them would have to know fence syntax, and they could not recover a class that sits in Arguments, since only Info feeds the value. This method already has both the fenced block and the parser in hand, so it is the natural place. I also prefer a short set of terminators to a whitelist of known languages: a whitelist goes stale and would discard names that a custom highlighter understands. The set is the opening brace, comma and colon. Plus, hash, dash and dot stay out of it, so `c++`, `c#` and `objective-c` pass through unchanged.

The braced form needs its own order of preference. A leading bare word wins, which makes `{r, fig.width = .5}` give `r` and not mistake `.5` for a class. Failing that, the first entry with a dot and something after it is taken, so `{#sample .python}` gives `python`. The bare word has to start with a letter and hold no equals sign. That keeps `{1,3}`, which is only a line range, from producing a language called `1`, and it leaves `{#id}` and `{=html}` without one. I do not parse quoted values: a title containing a blank and a dotted word ahead of the class could still mislead the search. Authors normally put the class first, so I accept that limit.

The prefix handling has two faults of its own. Replace removes the prefix anywhere, so `my-language-x` becomes `my-x`. And when InfoPrefix is null, the fallback passes an empty search string to Replace, which throws ArgumentException for any fence that has an Info. Stripping only at the start with an ordinal comparison settles both, because an empty prefix then removes nothing. The strip has to run before the terminator search, otherwise a configured prefix such as `lang:` would itself be cut at the colon. It runs again on the name found in a list, so `{.language-csharp}` gives `csharp`.

Some results change on purpose. A consumer that shows the custom data as a caption no longer sees the file name in `js:app.js`, and an info string that begins with a comma or colon now yields null where it used to yield itself. Both follow from the value being a language and nothing else. The signature of GetCustomFenceLanguage stays as it is, and the renderer is still constructed without arguments when it is registered among the object renderers, so that registration needs no change.

The final blank check remains the single place where an empty answer turns into null. That lets the list search and the prefix strip return plain strings, and a fence with no Info at all still ends in null, as it does now. Write passes the value on exactly as before; only the comments there need to say what the value now means.

Tests should pin the custom data for one fence of each notation, for `c++`, `c#` and `objective-c` as names that must not be cut, and for `{1,3}`, `{#id}` and an empty info string as fences with a null language. Two more cases belong to the prefix: `language-csharp` has to give `csharp`, and a parser whose InfoPrefix is null has to render `csharp` without throwing. The case with `fig.width = .5` is worth keeping too, since it protects the order of preference inside the braces.

@@ -6,17 +6,25 @@
 
 internal sealed class CodeBlockRenderer : NodeRenderer<CodeBlock>
 {
+    // Each of these ends a plain language name: "csharp{1,3}", "rust,ignore", "js:app.js".
+    // Characters that occur in real names ("c++", "c#", "objective-c") must stay out of this set.
+    private static readonly char[] LanguageTerminators = { '{',',',':' };
+
+    private static readonly char[] AttributeSeparators = { ' ','\t',',' };
+
     protected override void Write( SnapshotMarkdownRenderer renderer,CodeBlock block )
     {
         string? language = null;
-        // Only fenced blocks carry an info string; indented code blocks keep a null language.
+        // Only fenced blocks carry an info string; indented code blocks keep a null language, and so
+        // do fences whose info string names none.
         if( block is FencedCodeBlock fencedCodeBlock )
         {
             if( block.Parser is FencedCodeBlockParser parser )
                 language = GetCustomFenceLanguage( fencedCodeBlock,parser );
         }
 
-        // The paragraph has to exist before its custom data can be set.
+        // The paragraph has to exist before its custom data can be set. The data is the bare language
+        // name, without line ranges, flags, file names or attributes.
         renderer.SnapshotBuilder.AddParagraph( MarkdownNodeKinds.CodeBlock );
         renderer.SnapshotBuilder.SetParagraphCustomData( language );
 
@@ -73,9 +81,50 @@
 
     private static string? GetCustomFenceLanguage( IFencedBlock fenced,FencedCodeBlockParser parser )
     {
-        // Strips the parser's info prefix out of the info string; a blank result gives a null
-        // language.
-        var language = fenced.Info?.Replace( parser.InfoPrefix ?? string.Empty,string.Empty );
+        // The prefix goes first, since it may itself contain a terminator.
+        var prefix = parser.InfoPrefix ?? string.Empty;
+        var info = StripPrefix( fenced.Info?.Trim() ?? string.Empty,prefix );
+
+        string language;
+        if( info.StartsWith( '{' ) )
+        {
+            // The info ends at the first blank, so the rest of the list is in the arguments.
+            language = StripPrefix( FindAttributeListLanguage( $"{info} {fenced.Arguments}" ),prefix );
+        }
+        else
+        {
+            var end = info.IndexOfAny( LanguageTerminators );
+            language = end < 0 ? info : info[..end];
+        }
+
+        // A blank result gives a null language.
         return !string.IsNullOrWhiteSpace( language ) ? language.Trim() : null;
     }
+
+    // Finds the language in a braced list: a leading bare word ("{r, echo=FALSE}") or else the
+    // first class ("{#id .python}"). Gives an empty string if the list has neither.
+    private static string FindAttributeListLanguage( string list )
+    {
+        var end = list.IndexOf( '}' );
+        if( end < 0 )
+            end = list.Length;
+
+        var entries = list[1..end].Split( AttributeSeparators,StringSplitOptions.RemoveEmptyEntries );
+        for( var i = 0; i < entries.Length; i++ )
+        {
+            var entry = entries[i];
+            // Needs a letter, so that a line range like "{1,3}" is not taken for a language.
+            if( i == 0 && char.IsLetter( entry[0] ) && !entry.Contains( '=' ) )
+                return entry;
+            if( entry[0] == '.' && entry.Length > 1 )
+                return entry[1..];
+        }
+
+        return string.Empty;
+    }
+
+    private static string StripPrefix( string text,string prefix )
+    {
+        return text.StartsWith( prefix,StringComparison.Ordinal ) ? text[prefix.Length..] : text;
+    }
 }
